Pages that declare their character set only inside the HTML, through a meta tag, are decoded wrongly. The decoder looks only at the Content-Type header and falls back to UTF-8 when the header names no charset. A page in windows-1250 or ISO-8859-2 served as plain "text/html" therefore comes back with replacement characters wherever it has non-ASCII text. When the header gives no charset, the fetched text should follow the charset declared in the page's own meta tag. The header should still win when it names one, and UTF-8 should remain the final fallback.

Today GetHtmlDocument wraps the decompressed response stream from GetRespStream in a StreamReader whose encoding comes from GetEncoding. GetEncoding runs one regex, charset=([a-zA-Z0-9-]+), over resp.ContentType. If that matches it calls Encoding.GetEncoding on the captured name, otherwise it keeps Encoding.UTF8. That is the whole decision. The body is never consulted, so a document that announces its encoding with meta charset, or with the older http-equiv Content-Type meta, is read as UTF-8 whenever the server omits the parameter. Many servers do omit it.

The root difficulty is ordering. The encoding has to be chosen before the StreamReader is built, but a meta declaration lives in the body, and the response stream cannot be rewound. Reading the body once into a byte array removes that constraint. I can look at the first bytes, choose the encoding, and then decode the same bytes through a StreamReader over a MemoryStream. The current code already ends in ReadToEnd, so the whole page is held in memory anyway. Buffering the bytes first costs only one more copy of the page.

I considered an alternative. I could peek at a prefix and push it back through some wrapping stream. That needs a custom stream type for little gain. A small helper, ReadBody, that copies GetRespStream's output into a MemoryStream and returns ToArray is simpler. It also disposes the decompression stream and the response stream it wraps. Before, that happened when the StreamReader was disposed, so nothing leaks either way.

I keep a StreamReader for the final decode rather than calling encoding.GetString directly. StreamReader's default detection of byte order marks still applies, so a body starting with a UTF-8 or UTF-16 BOM is decoded by its BOM exactly as it is today. Switching to GetString would quietly change that behaviour and leave a BOM character at the start of the text.

The precedence is header first, then meta, then UTF-8. When the header matches, the existing path runs unchanged, including the throw from Encoding.GetEncoding on an unknown name. Callers relying on that see no difference. Only the branch that used to fall straight to UTF-8 now asks a new GetEncodingFromMeta, which returns an Encoding or null. The null case keeps UTF-8.

The sniffing scans only a bounded prefix of the body. I add a constant MetaSniffLength of 1024 bytes, which matches how far browsers conventionally look for an early declaration. A charset declaration is ASCII in every ASCII-compatible encoding, so I turn that prefix into text with Encoding.ASCII. Non-ASCII bytes become '?' and cannot disturb the match. The pattern requires <meta, then anything up to charset, optional whitespace around '=', and an optional single or double quote. It captures letters, digits, underscore, colon, dot and hyphen. That covers both meta charset="windows-1250" and content="text/html; charset=shift_jis", and the wider character class lets names with underscores through.

Some edge cases need care. A name in the page that .NET does not know must not turn a page that used to load into an exception, because the page author, not the caller, wrote it. GetEncodingFromMeta therefore catches ArgumentException from Encoding.GetEncoding and returns null, which means UTF-8 as before. A body shorter than the limit is handled by Math.Min. An empty body gives an empty prefix and no match. A UTF-16 document without a BOM has interleaved zero bytes, so the ASCII regex will not match and UTF-8 stays, which is today's result. The scan is not limited to HTML content types. A JSON or XML response without a header charset that happens to contain "<meta ... charset=" in its first 1024 bytes would be affected, but that is unlikely enough to accept. The header comment says the text is read with the charset named in Content-Type, and the comment in GetEncoding says UTF-8 is used whenever the header lacks a charset; both have to be brought in line with the new fallback.

Here is a concrete example. The response has Content-Type "text/html" and a body beginning <html><head><meta charset="windows-1250">, with later the byte 0x9A. Today the regex fails on the header, UTF-8 is used, and 0x9A decodes to U+FFFD. With the change, the header still fails, the meta regex captures "windows-1250", and 0x9A decodes to 'š'. A second case is Content-Type "text/html; charset=ISO-8859-1" with a body that says meta charset="utf-8". The header wins, ISO-8859-1 is used exactly as today, and the body is never scanned.

A test should pin these points down. With a header charset present, the meta tag is ignored. With no header charset, meta charset and http-equiv forms with single, double or no quotes are honoured. An unknown meta name falls back to UTF-8 without throwing. A declaration beyond the first 1024 bytes is not picked up. A BOM-prefixed body still decodes by its BOM. Gzip and deflate responses should go through the same path, since ReadBody reads from GetRespStream.

Nothing changes in the public surface. RequestSource and RequestSourceWithCookies keep their signatures, and the cookie handling after GetHtmlDocument returns is untouched. The only caller-visible difference is better-decoded text for pages whose charset appears only in the markup.

@@ -2,7 +2,8 @@
  * Fetches a URL's body as text through requests built by a shared HttpState, and offers static
  * string decoders. A request gets either caller-supplied headers or a default browser-like set,
  * plus an optional Authorization header. The response stream is then unwrapped from gzip or
- * deflate and read with the charset named in Content-Type. Because HttpState hands back error
+ * deflate and read with the charset named in Content-Type or, when that names none, the charset
+ * declared by a meta tag near the start of the body. Because HttpState hands back error
  * responses instead of throwing on protocol errors, an error status yields the error page's body.
  */
 using System;
@@ -55,6 +56,9 @@
     {
         private readonly HttpState _httpState;
 
+        // How many leading bytes of the body are searched for a meta charset declaration.
+        private const int MetaSniffLength = 1024;
+
         public HttpOperations(HttpState httpState)
         {
             _httpState = httpState;
@@ -106,11 +110,24 @@
 
             using (HttpWebResponse resp = _httpState.GetResponse(req))
             {
-                Encoding encoding = GetEncoding(resp);
-                using (StreamReader reader = new StreamReader(GetRespStream(resp), encoding))
+                // The body is buffered so that the encoding can be chosen from its first bytes
+                // before it is decoded; StreamReader still honours a byte order mark.
+                byte[] body = ReadBody(resp);
+                Encoding encoding = GetEncoding(resp, body);
+                using (StreamReader reader = new StreamReader(new MemoryStream(body), encoding))
                 {
                     return reader.ReadToEnd();
                 }
+            }
+        }
+
+        private static byte[] ReadBody(HttpWebResponse resp)
+        {
+            using (Stream respStream = GetRespStream(resp))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                respStream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
@@ -126,17 +143,45 @@
             return respStream;
         }
 
-        private static Encoding GetEncoding(HttpWebResponse resp)
+        private static Encoding GetEncoding(HttpWebResponse resp, byte[] body)
         {
             var encoding = Encoding.UTF8;
-            // Example: "text/html; charset=ISO-8859-1" gives ISO-8859-1. Without a charset UTF-8
-            // is used, and an unknown name makes Encoding.GetEncoding throw.
+            // Example: "text/html; charset=ISO-8859-1" gives ISO-8859-1, and an unknown name there
+            // makes Encoding.GetEncoding throw. Without a charset in the header a meta declaration
+            // near the start of the body is used, and failing that UTF-8.
             var match = Regex.Match(resp.ContentType, @"charset=([a-zA-Z0-9-]+)", RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 encoding = Encoding.GetEncoding(match.Groups[1].ToString());
             }
+            else
+            {
+                encoding = GetEncodingFromMeta(body) ?? encoding;
+            }
             return encoding;
+        }
+
+        /// <summary>
+        /// Looks for a meta charset or http-equiv Content-Type declaration in the first
+        /// MetaSniffLength bytes of the body. Returns null when there is none or when the named
+        /// encoding is unknown, so a badly labelled page never throws.
+        /// </summary>
+        private static Encoding GetEncodingFromMeta(byte[] body)
+        {
+            // The declaration itself is ASCII in any ASCII-compatible charset; other bytes become
+            // '?' and cannot disturb the match.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, MetaSniffLength));
+            var match = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([a-zA-Z0-9_:.-]+)", RegexOptions.IgnoreCase);
+            if (match.Success == false)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
